Plans that start automatically after the previous one do not get the download a manually started plan gets. The second VCC and GFA weights and the recipe-finished signal are never sent, failed writes go unnoticed, no start time is recorded, and the tolerances must carry different names. An automatic start should send and store exactly what a manual one does, with the same five-material requirement. Either tolerance naming should work for both. An incomplete recipe should leave the PLC untouched. `writeToPlc` should report success or failure instead of throwing on bad recipe data, and a failed automatic download should be logged and end the polling.

There are two separate pieces of code that put a plan into the PLC, and they have drifted apart. `WriteRecipeInfoToPLC` collects a bool from every write and returns one answer. `writeToPlc`, which `readPlanState` uses when the next plan has `run_Type` 0, performs its own sequence and throws every result away. The operator sees one operation, a plan being sent, so the differences between the two are defects rather than options.

The most serious difference is in what is sent. The manual path writes five weights, including `ChemicalWeighing_PC_VCC_2th` and `ChemicalWeighing_PC_GFA_2th`. The automatic path writes three. Whatever second weights the PLC holds from the previous plan therefore stay there unless something on the PLC side clears them, and the next plan would probably be weighed with them. The automatic path also never writes 1 to `ChemicalWeighing_PC_RpFinished`, which the manual path does to confirm that the recipe has arrived.

The second difference is in names. The manual path looks for tolerances containing 罐A加料误差 and 罐B加料误差, while the automatic path looks for VCC加料误差 and GFA加料误差. Unless a recipe carries both sets, it can only be sent one way. With a parameter named 罐A加料误差 holding "0.5", the manual path writes 0.5. The automatic path finds nothing, gets null from `FirstOrDefault`, and throws when it reads `paramValue`. By then it has already written the plan number, the counts, the process parameters and the VCC weight, and the exception leaves the polling loop.

The manual path has a related weakness: it reads its data and writes to the PLC in turns. Take plan "12" with a recipe that has four materials. Today the plan number 12, the recipe number, the counts and four weights are written, then `recipeMaterial[4]` throws and the method returns false. The caller is told that the download failed, yet the PLC already shows plan 12. For the automatic path that matters even more, because `readPlanState` follows whichever plan number the PLC holds.

So I want one download that both entry points share, and I want it to gather everything before it writes anything. The plan number, the recipe number, the five weights, the five process values and the three tolerances are all looked up and parsed first. Only then does the first write happen. For the four-material recipe the count check throws, the existing catch logs it and returns false, and the PLC keeps its old contents. For the 0.5 tolerance, both ways of starting now write 0.5.

The tempting smaller fix is to add the missing writes to `writeToPlc` and give it its own chain of results. That would repair today's symptoms but keep two lists of about twenty values that have to agree, which is how the gap arose. Another option is to have `readPlanState` call `WriteRecipeInfoToPLC` directly and leave `writeToPlc` alone. That would keep a public method that still sends an incomplete recipe to anyone who calls it.

I keep `writeToPlc` with its name and parameters and let it return a bool. A call that ignores the result still compiles once it is rebuilt. It still honours the recipe id it is given, because the shared method takes the recipe id separately from the plan. What such a caller can notice is that bad recipe data now gives false and a log entry rather than an exception, and that the recipe name slot receives the recipe number, as it does on the manual path.

I considered choosing the materials by id, as the automatic path does now. The trouble is the second VCC and GFA weights: they are probably further rows of the same materials, so an id search with `FirstOrDefault` would always return the first row. Position is the rule the manual path already relies on, and it covers all five slots. The cost is that a recipe with only three materials, which the old automatic code would accept, now fails there as it already does manually. I think that is right, since a recipe without second weights cannot fill the slots.

For the tolerances I accept either name, trying the 罐A and 罐B names first. That order keeps the manual path's current value whenever a recipe carries both sets. A recipe that has only the VCC and GFA names goes from failing manually to succeeding, which is a deliberate widening. When neither name is present, the lookup throws an exception naming the missing parameter, so the log says more than a null reference would.

On failure in `readPlanState` I end the loop. If a PLC write failed halfway, the controller may hold the new plan number with only part of the recipe, and continuing to poll could record progress against a plan that was never properly sent. Resending every three seconds would repeat the same error endlessly for a recipe that lacks a parameter. Stopping with a log entry leaves the next plan's record as it was. An exception already ends polling today; the new part is that a write returning false ends it too.

On success the next plan should be stored the way `Run` stores a manually sent one: `plan_State` 1, `plan_beginTime` in the same format, then `UpdateBasePlanStateInfo`. At present the automatic branch only calls `writeToPlc` and records no start time there. I move those three steps into a small helper used by both, so the two kinds of start cannot diverge again.

`WriteRecipeInfoToPLC` has to stay compatible. `PlcPlanHelper` and `PlanHelper` both test its bool result, and they keep the same signature and meaning. A null plan currently gives false because the property access happens inside the try, so I pass the recipe id with a null-conditional access and let the shared method fail inside its own try. The order of the PLC writes also stays as it is on the manual path, and the finished flag is still written last, only if every other write returned true.

One thing I leave alone is the finished count. After an automatic download, the next poll reads `GH_PC_SaveFinishedNum` again, and if the controller has not reset it, the new plan could start with the old count. That risk exists already and depends on the PLC program, so it still has to be checked there rather than guessed at here.

Tests would need a substitute for the PLC helper that records writes. They should pin down that both entry points produce the same sequence for the same plan and recipe, ending with 1 in the finished flag. Four materials, a missing speed and a non-numeric plan id should each give false with no writes recorded. A single failed write should give false without setting the flag. For the loop, a successful automatic start should store state 1 and a start time, and a failed one should store nothing for the next plan and return.

@@ -5,7 +5,9 @@
  * plan number, counts, material weights, process parameters and tolerances, and then sets the
  * recipe-finished flag. On success the plan is stored as running with a start time, and
  * DownloadPlan is raised. readPlanState polls the PLC every three seconds, records finished
- * counts, marks plans complete and sends the next auto-start plan through writeToPlc.
+ * counts, marks plans complete and sends the next auto-start plan through writeToPlc. Both ways
+ * of starting a plan share one download, which gathers every value before its first PLC write,
+ * so an incomplete recipe leaves the PLC untouched.
  */
 using ICSharpCode.Core;
 using Zenrolor.Action.Base;
@@ -102,12 +104,8 @@
                     if (WriteRecipeInfoToPLC(base_PlanInfo)) //计划下传
                     {
                         LoggingService<StopAction>.Debug("{生产计划-计划下传}  计划下传成功...");
-                        // State 1 is the same "执行中" (running) value that readPlanState writes. The
-                        // start time is local time in the form yyyy-MM-dd HH:mm:ss.
-                        base_PlanInfo.plan_State = 1;
-                        base_PlanInfo.plan_beginTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
                         //更新计划信息
-                        PlanHelper.UpdateBasePlanStateInfo(base_PlanInfo);
+                        MarkPlanRunning(base_PlanInfo);
                     }
                     else
                     {
@@ -154,8 +152,9 @@
         /// </summary>
         public void readPlanState()
         {
-            // Blocks the calling thread. The loop ends only through the break below, after a plan
-            // finishes with no auto-start plan after it.
+            // Blocks the calling thread. The loop ends only through the breaks below: after a plan
+            // finishes with no auto-start plan after it, or when the download of the auto-start
+            // plan fails.
             while (true)
             {
                 //获取下位机设置车数
@@ -195,9 +194,15 @@
                         //如果下一个计划的启动类型为自动启动，则下传下一个计划，否则结束循环
                         if (nextPlan != null && nextPlan.run_Type == 0)
                         {
-                            // writeToPlc has no try/catch. A missing recipe, material or parameter
-                            // throws out of this loop and ends polling.
-                            writeToPlc(nextPlan.recipe_Id, nextPlan.plan_Id);
+                            // After a failed write the PLC may hold only a part of the next plan, so
+                            // polling stops and the record of that plan is left unchanged.
+                            if (!writeToPlc(nextPlan.recipe_Id, nextPlan.plan_Id))
+                            {
+                                LoggingService<PlanDownloadAction>.Error($"{{生产计划-计划下传}}  计划{nextPlan.plan_Id}自动下传失败，停止读取计划状态...");
+                                break;
+                            }
+                            //更新计划信息
+                            MarkPlanRunning(nextPlan);
                         }
                         else
                         {
@@ -224,96 +229,99 @@
         /// <returns></returns>
         public static bool WriteRecipeInfoToPLC(Base_PlanInfo base_PlanInfo)
         {
+            // A null plan fails inside the download, where it is logged and turned into false.
+            return DownloadPlanRecipe(base_PlanInfo, base_PlanInfo?.recipe_Id);
+        }
+        /// <summary>
+        /// 手动下传和自动下传共用的下传过程：先取齐全部数据，再写入PLC
+        /// </summary>
+        /// <param name="base_PlanInfo"></param>
+        /// <param name="recipeId">配方号</param>
+        /// <returns>全部写入成功返回true</returns>
+        private static bool DownloadPlanRecipe(Base_PlanInfo base_PlanInfo, string recipeId)
+        {
             // Any exception, including bad numeric text, missing rows or missing parameters, is
             // logged and turned into false.
             try
             {
-                Base_RecipeInfo recipe = RecipeHelper.GetRecipeById(base_PlanInfo.recipe_Id);
-                // plan_Id must be numeric text. Otherwise Convert.ToInt32 throws and the method
-                // returns false.
+                // Everything that can be missing or malformed is read and parsed here, before the
+                // first PLC write. plan_Id and recipeId must be numeric text.
                 int planId = Convert.ToInt32(base_PlanInfo.plan_Id);
                 object[] writePLCDataCode = planId.ToSiemensPLCDataArray();
+                int recipeNo = int.Parse(recipeId);
+                Base_RecipeInfo recipe = RecipeHelper.GetRecipeById(recipeId);
+
+                // Weights are taken by position: indexes 0 to 4 go to the VCC, GFA, SZ, second VCC
+                // and second GFA slots. The list order therefore decides which weight lands where.
+                List<Base_RecipeMaterial> recipeMaterial = RecipeHelper.GetRecipeMaterialInfoByRecipeId(recipe.recipeId);
+                if (recipeMaterial.Count < 5)
+                {
+                    throw new InvalidOperationException($"配方{recipeId}的物料不足5项");
+                }
+                decimal vccjl = recipeMaterial[0].materialWeight;
+                decimal gfajl = recipeMaterial[1].materialWeight;
+                decimal szjl = recipeMaterial[2].materialWeight;
+                decimal vccjl2 = recipeMaterial[3].materialWeight;
+                decimal gfajl2 = recipeMaterial[4].materialWeight;
+
+                //获取配方工艺参数
+                // An empty material argument asks for the recipe's process parameters.
+                List<Base_RecipeCratParam> cratParamList = RecipeHelper.GetCratParamListByRecipeAndMaterial(recipe.recipeId, string.Empty);
+                int hlsd1 = int.Parse(GetCratParamValue(cratParamList, "混料速度1"));
+                int hlsd2 = int.Parse(GetCratParamValue(cratParamList, "混料速度2"));
+                int hlsd3 = int.Parse(GetCratParamValue(cratParamList, "混料速度3"));
+                int jlsjValue = int.Parse(GetCratParamValue(cratParamList, "进料时间"));
+                int hlsjValue = int.Parse(GetCratParamValue(cratParamList, "混料时间"));
+                // Tolerances are parsed as decimal and written as float, so values beyond float
+                // precision are rounded. Recipes may name the first two by tank or by material.
+                decimal vccjlwc = decimal.Parse(GetCratParamValue(cratParamList, "罐A加料误差", "VCC加料误差"));
+                decimal gfajlwc = decimal.Parse(GetCratParamValue(cratParamList, "罐B加料误差", "GFA加料误差"));
+                decimal szjlwc = decimal.Parse(GetCratParamValue(cratParamList, "树脂加料误差"));
+
                 //计划号
                 bool planNoOk = BasePlcHelper.Instance.PlcWriteByDataKey(BasePlcHelper.Instance.ChemicalWeighing_PC_PlanNo, writePLCDataCode);
                 //配方号recipeId
-                bool recipeCodeOk = BasePlcHelper.Instance.PlcWriteByDataKey(BasePlcHelper.Instance.ChemicalWeighing_PC_RecipeCode, new object[] { int.Parse(base_PlanInfo.recipe_Id) });
+                bool recipeCodeOk = BasePlcHelper.Instance.PlcWriteByDataKey(BasePlcHelper.Instance.ChemicalWeighing_PC_RecipeCode, new object[] { recipeNo });
                 //配方名称
-                bool recipeNameOk = BasePlcHelper.Instance.PlcWriteByDataKey(BasePlcHelper.Instance.ChemicalWeighing_PC_RecipeName, new object[] { int.Parse(base_PlanInfo.recipe_Id) });
+                bool recipeNameOk = BasePlcHelper.Instance.PlcWriteByDataKey(BasePlcHelper.Instance.ChemicalWeighing_PC_RecipeName, new object[] { recipeNo });
                 //设定车辆
                 bool carNumberOk = BasePlcHelper.Instance.PlcWriteByDataKey(BasePlcHelper.Instance.ChemicalWeighing_PC_SetCarNumber, new object[] { base_PlanInfo.car_Amount });
                 //设定格数
                 bool gridNumberOk = BasePlcHelper.Instance.PlcWriteByDataKey(BasePlcHelper.Instance.ChemicalWeighing_PC_SetGeNumber, new object[] { base_PlanInfo.grid_Amount });
                 //设定线数
                 bool lineNumberOk = BasePlcHelper.Instance.PlcWriteByDataKey(BasePlcHelper.Instance.ChemicalWeighing_PC_SetLineNumber, new object[] { base_PlanInfo.line_Amount });
-                // Weights are taken by position: indexes 0 to 4 go to the VCC, GFA, SZ, second VCC
-                // and second GFA slots. The list order therefore decides which weight lands where,
-                // and fewer than five materials throws and returns false.
-                List<Base_RecipeMaterial> recipeMaterial = RecipeHelper.GetRecipeMaterialInfoByRecipeId(recipe.recipeId);
-                //获取配方工艺参数
-                Base_RecipeMaterial VCCMaterial = recipeMaterial[0];
-                decimal vccjl = VCCMaterial.materialWeight;
+                //----物料重量----
 
                 //VCC称量      
                 bool vccWeightOk = BasePlcHelper.Instance.PlcWriteFloatByDataKey(BasePlcHelper.Instance.ChemicalWeighing_PC_VCCJl, (float)vccjl);
-                Base_RecipeMaterial GFAMaterial = recipeMaterial[1];
-                decimal gfajl = GFAMaterial.materialWeight;
-
                 //GFA称量
                 bool gfaWeightOk = BasePlcHelper.Instance.PlcWriteFloatByDataKey(BasePlcHelper.Instance.ChemicalWeighing_PC_GFAJl, (float)gfajl);
-                Base_RecipeMaterial SZMaterial = recipeMaterial[2];
-                decimal szjl = SZMaterial.materialWeight;
 
                 //SZ称量                
                 bool szWeightOk = BasePlcHelper.Instance.PlcWriteFloatByDataKey(BasePlcHelper.Instance.ChemicalWeighing_PC_SZJl, (float)szjl);
-                Base_RecipeMaterial VCCMaterial2 = recipeMaterial[3];
-                decimal vccjl2 = VCCMaterial2.materialWeight;
-
                 //VCC称量二
                 bool vccWeight2Ok = BasePlcHelper.Instance.PlcWriteFloatByDataKey(BasePlcHelper.Instance.ChemicalWeighing_PC_VCC_2th, (float)vccjl2);
-                Base_RecipeMaterial GFAMaterial2 = recipeMaterial[4];
-                decimal gfajl2 = GFAMaterial2.materialWeight;
 
                 //GFA称量二
                 bool gfaWeight2Ok = BasePlcHelper.Instance.PlcWriteFloatByDataKey(BasePlcHelper.Instance.ChemicalWeighing_PC_GFA_2th, (float)gfajl2);
-                // An empty material argument asks for the recipe's process parameters. Each one
-                // below is the first whose name contains the given text.
-                List<Base_RecipeCratParam> cratParamList = RecipeHelper.GetCratParamListByRecipeAndMaterial(recipe.recipeId, string.Empty);
 
                 //----工艺参数----
                 //混料速度1
-                Base_RecipeCratParam Hlsd1 = cratParamList.Where(x => x.paramName.Contains("混料速度1")).FirstOrDefault();
-                int hlsd1 = int.Parse(Hlsd1.paramValue);
                 bool hlsd1Ok = BasePlcHelper.Instance.PlcWriteByDataKey(BasePlcHelper.Instance.ChemicalWeighing_PC_Hlsd1, new object[] { hlsd1 });
                 //混料速度2
-                Base_RecipeCratParam Hlsd2 = cratParamList.Where(x => x.paramName.Contains("混料速度2")).FirstOrDefault();
-                int hlsd2 = int.Parse(Hlsd2.paramValue);
                 bool hlsd2Ok = BasePlcHelper.Instance.PlcWriteByDataKey(BasePlcHelper.Instance.ChemicalWeighing_PC_Hlsd2, new object[] { hlsd2 });
                 //混料速度3
-                Base_RecipeCratParam Hlsd3 = cratParamList.Where(x => x.paramName.Contains("混料速度3")).FirstOrDefault();
-                int hlsd3 = int.Parse(Hlsd3.paramValue);
                 bool hlsd3Ok = BasePlcHelper.Instance.PlcWriteByDataKey(BasePlcHelper.Instance.ChemicalWeighing_PC_Hlsd3, new object[] { hlsd3 });
                 //进料时间
-                Base_RecipeCratParam jlsj = cratParamList.Where(x => x.paramName.Contains("进料时间")).FirstOrDefault();
-                int jlsjValue = int.Parse(jlsj.paramValue);
                 bool jlsjOk = BasePlcHelper.Instance.PlcWriteByDataKey(BasePlcHelper.Instance.ChemicalWeighing_PC_Jlsj, new object[] { jlsjValue });
                 //混料时间
-                Base_RecipeCratParam hlsj = cratParamList.Where(x => x.paramName.Contains("混料时间")).FirstOrDefault();
-                int hlsjValue = int.Parse(hlsj.paramValue);
                 bool hlsjOk = BasePlcHelper.Instance.PlcWriteByDataKey(BasePlcHelper.Instance.ChemicalWeighing_PC_Hlsj, new object[] { hlsjValue });
 
                 //罐A加料误差 ---
-                Base_RecipeCratParam VCCjlwc =cratParamList.Where(x => x.paramName.Contains("罐A加料误差")).FirstOrDefault();
-                // Tolerances are parsed as decimal and written as float, so values beyond float
-                // precision are rounded.
-                decimal vccjlwc = decimal.Parse(VCCjlwc.paramValue);
                 bool vccJlWcOk = BasePlcHelper.Instance.PlcWriteFloatByDataKey(BasePlcHelper.Instance.ChemicalWeighing_PC_VCCJlWc, (float)vccjlwc);
                 //罐B加料误差 ---
-                Base_RecipeCratParam GFAjlwc = cratParamList.Where(x => x.paramName.Contains("罐B加料误差")).FirstOrDefault();
-                decimal gfajlwc = decimal.Parse(GFAjlwc.paramValue);
                 bool gfaJlWcOk = BasePlcHelper.Instance.PlcWriteFloatByDataKey(BasePlcHelper.Instance.ChemicalWeighing_PC_GFAJlWc, (float)gfajlwc);
                 //SZ加料误差 ---
-                Base_RecipeCratParam SZjlwc = cratParamList.Where(x => x.paramName.Contains("树脂加料误差")).FirstOrDefault();
-                decimal szjlwc = decimal.Parse(SZjlwc.paramValue);
                 bool szJlWcOk = BasePlcHelper.Instance.PlcWriteFloatByDataKey(BasePlcHelper.Instance.ChemicalWeighing_PC_SZJlWc, (float)szjlwc);
 
                 //配方下传完毕后将确认配方信号值改为1
@@ -341,77 +349,48 @@
         /// </summary>
         /// <param name="recipeId">配方号</param>
         /// <param name="planId"></param>
-        public void  writeToPlc(string recipeId, string planId)
+        /// <returns>全部写入成功返回true</returns>
+        public bool writeToPlc(string recipeId, string planId)
         {
             
 
-            // Unlike WriteRecipeInfoToPLC, this writes without collecting results, and it matches
-            // materials by id rather than by list position.
-            Base_RecipeInfo recipeInfo = RecipeHelper.GetRecipeById(recipeId);
+            // The plan is read by its id and sent with the given recipe through the same download
+            // as WriteRecipeInfoToPLC, so bad recipe data is logged there and gives false.
             Base_PlanInfo plan = PlanHelper.getPlanInfoByPlanId(planId);
-            string recipeName = recipeInfo.recipeName;
-            // planId must be numeric text, or Convert.ToInt32 throws to the caller.
-            int planid = Convert.ToInt32(planId);
-            object[] writePLCDataCode = planid.ToSiemensPLCDataArray();
-            //计划号
-            BasePlcHelper.Instance.PlcWriteByDataKey(BasePlcHelper.Instance.ChemicalWeighing_PC_PlanNo, writePLCDataCode);
-            //配方号recipeId
-            BasePlcHelper.Instance.PlcWriteByDataKey(BasePlcHelper.Instance.ChemicalWeighing_PC_RecipeCode, new object[] { int.Parse(recipeId) });
-            //配方名称
-            BasePlcHelper.Instance.PlcWriteByDataKey(BasePlcHelper.Instance.ChemicalWeighing_PC_RecipeName, recipeName);
-            //设定车辆
-            BasePlcHelper.Instance.PlcWriteByDataKey(BasePlcHelper.Instance.ChemicalWeighing_PC_SetCarNumber, new object[] { plan.car_Amount });
-            //设定格数
-            BasePlcHelper.Instance.PlcWriteByDataKey(BasePlcHelper.Instance.ChemicalWeighing_PC_SetGeNumber, new object[] { plan.grid_Amount });
-            //设定线数
-            BasePlcHelper.Instance.PlcWriteByDataKey(BasePlcHelper.Instance.ChemicalWeighing_PC_SetLineNumber, new object[] { plan.line_Amount });
-            List<Base_RecipeMaterial> recipeMaterial = RecipeHelper.GetRecipeMaterialInfoByRecipeId(recipeInfo.recipeId);
-            // Parameters are looked up by name substring, as in WriteRecipeInfoToPLC. Here,
-            // though, the tolerance names searched are "VCC加料误差" and "GFA加料误差".
-            List<Base_RecipeCratParam> cratParamList = RecipeHelper.GetCratParamListByRecipeAndMaterial(recipeInfo.recipeId, string.Empty);
-            //混料速度1
-            BasePlcHelper.Instance.PlcWriteByDataKey(BasePlcHelper.Instance.ChemicalWeighing_PC_Hlsd1, new object[] { int.Parse(cratParamList.Where(x => x.paramName.Contains("混料速度1")).FirstOrDefault().paramValue) });
-            //混料速度2
-            BasePlcHelper.Instance.PlcWriteByDataKey(BasePlcHelper.Instance.ChemicalWeighing_PC_Hlsd2, new object[] { int.Parse(cratParamList.Where(x => x.paramName.Contains("混料速度2")).FirstOrDefault().paramValue) });
-            //混料速度3
-            BasePlcHelper.Instance.PlcWriteByDataKey(BasePlcHelper.Instance.ChemicalWeighing_PC_Hlsd3, new object[] { int.Parse(cratParamList.Where(x => x.paramName.Contains("混料速度3")).FirstOrDefault().paramValue) });
-            //进料时间
-            BasePlcHelper.Instance.PlcWriteByDataKey(BasePlcHelper.Instance.ChemicalWeighing_PC_Jlsj, new object[] { int.Parse(cratParamList.Where(x => x.paramName.Contains("进料时间")).FirstOrDefault().paramValue) });
-            //混料时间
-            BasePlcHelper.Instance.PlcWriteByDataKey(BasePlcHelper.Instance.ChemicalWeighing_PC_Hlsj, new object[] { int.Parse(cratParamList.Where(x => x.paramName.Contains("混料时间")).FirstOrDefault().paramValue) });
-            //获取配方工艺参数
-            Base_RecipeMaterial VCCMaterial = recipeMaterial.Where(x => x.materialId.Contains("202205280001")).FirstOrDefault();
-            // VCCMaterial is the first material whose materialId contains the given id text. With
-            // no match it is null and this line throws.
-            decimal vccjl = VCCMaterial.materialWeight;
-
-            //VCC称量      
-            BasePlcHelper.Instance.PlcWriteFloatByDataKey(BasePlcHelper.Instance.ChemicalWeighing_PC_VCCJl, (float)vccjl);
-
-            Base_RecipeCratParam VCCjlwc = cratParamList.Where(x => x.paramName.Contains("VCC加料误差")).FirstOrDefault();
-            // Convert.ToDecimal parses the parameter text with the current culture, just as
-            // decimal.Parse does in WriteRecipeInfoToPLC.
-            decimal vccjlwc = Convert.ToDecimal(VCCjlwc.paramValue);
-            BasePlcHelper.Instance.PlcWriteFloatByDataKey(BasePlcHelper.Instance.ChemicalWeighing_PC_VCCJlWc, (float)vccjlwc);
-            // GFA and SZ materials are found the same way by their own id text. Each weight is
-            // written first, followed by its tolerance.
-            Base_RecipeMaterial GFAMaterial = recipeMaterial.Where(x => x.materialId.Contains("202205280002")).FirstOrDefault();
-            decimal gfajl = GFAMaterial.materialWeight;
-
-            //GFA称量
-            BasePlcHelper.Instance.PlcWriteFloatByDataKey(BasePlcHelper.Instance.ChemicalWeighing_PC_GFAJl, (float)gfajl);
-
-            Base_RecipeCratParam GFAjlwc = cratParamList.Where(x => x.paramName.Contains("GFA加料误差")).FirstOrDefault();
-            decimal gfajlwc = Convert.ToDecimal(GFAjlwc.paramValue);
-            BasePlcHelper.Instance.PlcWriteFloatByDataKey(BasePlcHelper.Instance.ChemicalWeighing_PC_GFAJlWc, (float)gfajlwc);
-            Base_RecipeMaterial SZMaterial = recipeMaterial.Where(x => x.materialId.Contains("202205280003")).FirstOrDefault();
-            decimal szjl = SZMaterial.materialWeight;
-
-            //SZ称量                
-            BasePlcHelper.Instance.PlcWriteFloatByDataKey(BasePlcHelper.Instance.ChemicalWeighing_PC_SZJl, (float)szjl);
-            Base_RecipeCratParam SZjlwc = cratParamList.Where(x => x.paramName.Contains("树脂加料误差")).FirstOrDefault();
-            decimal szjlwc = Convert.ToDecimal(SZjlwc.paramValue);
-            BasePlcHelper.Instance.PlcWriteFloatByDataKey(BasePlcHelper.Instance.ChemicalWeighing_PC_SZJlWc, (float)szjlwc);
+            return DownloadPlanRecipe(plan, recipeId);
+        }
+
+        /// <summary>
+        /// 计划下传成功后，将计划标记为执行中并记录开始时间
+        /// </summary>
+        /// <param name="base_PlanInfo"></param>
+        private static void MarkPlanRunning(Base_PlanInfo base_PlanInfo)
+        {
+            // State 1 is the same "执行中" (running) value that readPlanState writes while it polls.
+            // The start time is local time in the form yyyy-MM-dd HH:mm:ss.
+            base_PlanInfo.plan_State = 1;
+            base_PlanInfo.plan_beginTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            PlanHelper.UpdateBasePlanStateInfo(base_PlanInfo);
+        }
+
+        /// <summary>
+        /// 按名称查找工艺参数值，多个名称按先后顺序查找
+        /// </summary>
+        /// <param name="cratParamList"></param>
+        /// <param name="names">参数名称</param>
+        /// <returns></returns>
+        private static string GetCratParamValue(List<Base_RecipeCratParam> cratParamList, params string[] names)
+        {
+            // For each name in turn, the first parameter whose name contains that text is taken.
+            foreach (string name in names)
+            {
+                Base_RecipeCratParam cratParam = cratParamList.Where(x => x.paramName.Contains(name)).FirstOrDefault();
+                if (cratParam != null)
+                {
+                    return cratParam.paramValue;
+                }
+            }
+            throw new InvalidOperationException("配方缺少工艺参数：" + string.Join("/", names));
         }
 
         /// <summary>
